Custom data under an entitlement prints with broken line endings on Windows. The show-entitlements output indents each line of an entitlement's custom data XML, but on platforms where the XML serializer ends lines with "\r\n", every line except the last carries a stray carriage return. It then gets a second line ending from the builder, so the output contains "\r\r\n" sequences. These look like doubled or garbled lines in consoles, diffs and captured logs. The custom data should print with clean, consistent line endings on every platform, and the nesting under each entitlement should stay as it is.

DisplayEntitlements prints each entitlement identifier on its own tab-indented line. When the entitlement has CustomData, it takes the node's OuterXml and runs it through XElement.Parse and then ToString. The comment explains why: the serializer pretty-prints the XML with indentation. The result is then split with Split('\n'), and each piece goes to result.AppendLine with a "\t\t" prefix so it sits under its entitlement.

The weak spot is the assumption that the serialized text uses bare "\n" line endings. XElement.ToString writes through an XmlWriter, and its newline characters follow the platform. On Windows that is "\r\n". Splitting "\r\n"-separated text on '\n' alone leaves a trailing '\r' on every piece except the last. AppendLine then adds its own Environment.NewLine, so each of those lines ends in "\r\r\n".

Take a concrete case. Say CustomData is <a><b>1</b></a>. On Windows the serialized text is "<a>\r\n  <b>1</b>\r\n</a>". Today the split gives "<a>\r", "  <b>1</b>\r" and "</a>". The builder then receives "\t\t<a>\r\r\n\t\t  <b>1</b>\r\r\n\t\t</a>\r\n". After the change the same input gives "\t\t<a>\r\n\t\t  <b>1</b>\r\n\t\t</a>\r\n". On a platform whose newline is "\n", both versions give "\t\t<a>\n\t\t  <b>1</b>\n\t\t</a>\n", so nothing changes there. A single-element value such as <a/> serializes to one line with no line ending, and it prints the same before and after.

The existing tests call DisplayEntitlements and then strip every "\r" before comparing. That probably explains why this has gone unnoticed: the tests normalise away exactly the character that is wrong. They keep passing after the change, because removing "\r" from either output yields the same text.

The fix is to split on any line ending rather than only '\n'. String.Split with a string array does that cleanly. I use the separators "\r\n", "\n" and "\r" in that order. When several separators could match at the same position, Split takes the first matching element of the array. Putting "\r\n" first therefore means a Windows line ending counts as one break, not as a break followed by an empty line. StringSplitOptions.None keeps genuinely empty lines, which matches today's behaviour for text that has them.

I considered simpler alternatives. One is calling TrimEnd('\r') on each piece from the existing split. That works but leaves the intent implicit. Another is calling Replace("\r\n", "\n") before splitting. That misses a lone '\r' and still relies on the reader knowing why it is there. A third is writing through an XmlWriter with explicit NewLineChars. That is heavier and would mean building writer settings just to undo a formatting choice. Splitting on all three endings states the goal directly: one output line per logical line, whatever the source used.

I put the splitting in a small private static helper, AppendIndented. It takes the builder, the text and the indent, and it uses a static readonly separator array so the array is not rebuilt per entitlement. The helper keeps the loop in DisplayEntitlements short and makes the behaviour easy to see. The array is named s_LineSeparators to sit beside the m_-prefixed instance fields. I also add a using for System.Xml.Linq so the call site can name XElement directly instead of the fully qualified name. This is only a readability change that comes with the rewritten lines.

The comment above the CustomData handling currently says each resulting line gets two tabs. That stays true, but it now also has to explain why the split accepts any line ending, so I rewrite it to say that the serializer uses the platform newline. Nothing else in the method changes. The order of fields, the status and validation error lines, the identifier sort and the blank line between groups all stay as they are. RunAsync is untouched, and DisplayEntitlements keeps its public signature and default parameter, so both the analytics-wrapped command and the existing test calls compile and behave as before.

There are a few edge cases. Custom data whose text nodes contain line breaks is probably normalised to '\n' by the XML parser and then re-emitted with the writer's newline, so the new split covers that as well. The last serialized line has no line ending, so there is no trailing empty piece and no extra blank line, which is the same as today. If the text ever ended with a newline, both the old and new code would emit one indented empty line, so that behaviour is unchanged.

For tests, I would add a case that renders a group with multi-line custom data and compares the raw output, without removing "\r". It should assert that "\r\r" never appears and that every custom data line starts with "\t\t" followed by an XML fragment. It should also check that the number of custom data lines equals the number of lines in the pretty-printed XML. Feeding the helper a string that mixes "\r\n", "\n" and "\r" is also worth pinning down, because it proves each ending produces exactly one line break.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Unity.Licensing.Client.Analytics;
 using Unity.Licensing.Client.Services;
 using Unity.Licensing.Client.Services.Helpers;
@@ -24,6 +25,9 @@
         private readonly Options m_Options;
         private readonly TextWriter m_Output;
         private readonly IEntitlementResolverProvider m_ResolverProvider;
+
+        // "\r\n" comes first so a Windows line ending counts as a single break.
+        private static readonly string[] s_LineSeparators = { "\r\n", "\n", "\r" };
 
         public ShowEntitlementsCommandExecutor(
             Options opts, 
@@ -152,12 +156,10 @@
 
                     if (eg.CustomData != null)
                     {
-                        // CustomData is re-parsed so XElement.ToString indents it. Each resulting
-                        // line gets two tabs to nest it under its entitlement.
-                        foreach (var line in System.Xml.Linq.XElement.Parse(eg.CustomData.OuterXml).ToString().Split('\n'))
-                        {
-                            result.AppendLine("\t\t" + line);
-                        }
+                        // CustomData is re-parsed so XElement.ToString indents it. The serializer
+                        // ends lines with the platform newline, so the text is split on any line
+                        // ending and each resulting line gets two tabs to nest it under its entitlement.
+                        AppendIndented(result, XElement.Parse(eg.CustomData.OuterXml).ToString(), "\t\t");
                     }
                 }
 
@@ -167,5 +169,17 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends each line of the given text with the given indent, whatever line endings the
+        /// text uses, so no stray carriage return is left before the builder's own newline.
+        /// </summary>
+        private static void AppendIndented(StringBuilder builder, string text, string indent)
+        {
+            foreach (var line in text.Split(s_LineSeparators, StringSplitOptions.None))
+            {
+                builder.AppendLine(indent + line);
+            }
+        }
     }
 }
